An explain response tells us which indexes, context sets, schemas and response formats a server offers, but today it can only be walked by hand. The set named in an index's map is a bare string with no link to the set it refers to, so every caller has to match it alone. Make it possible to ask the explain data directly for an index, set, schema or response format by the names a query or request would use, including finding an index when only the set's identifier is known. What is read from or written to JSON must not change.

The explain classes are pure data holders. IndexInfo exposes Indexes as a plain list, SchemaInfo does the same with Schemas, and ResponseFormats holds its formats in a list called ResponseFormat. The comment above Set admits the consequence: Name.Set is only a string, nothing links it to a Set entry, and any lookup must match it by hand. That is the gap I want to close.

The matching is easy to get subtly wrong. An index's Title is a label for people, and the name a query needs sits two levels down, split between the Set string and the Value bound from "$". A caller who wants the index for "dc.title" has to join those two pieces, cope with a missing map, and settle on a rule about case. Each place that does this for itself is a chance to choose differently.

The class that holds the explain response's parts has an IndexInfo property, so a caller with a response in hand can already reach the object that carries both the indexes and the sets. That makes IndexInfo the natural home for anything that needs both. An Index on its own cannot resolve its set, because it has no reference back to the list that contains it, and adding a back reference would complicate deserialization for little gain.

I start with the name itself. Name gets GetQueryName, which joins Set and Value with a dot, returns Value alone when there is no set, and returns null when there is no value. Index gets a method of the same name that reaches through its map, so callers need not know about the nesting. IndexInfo then gets FindSet, FindSetOf and two forms of FindIndex, all built on those pieces.

The obvious alternative is computed properties, such as a read-only query name on Index. I decide against it because both Newtonsoft.Json and System.Text.Json write out public readable properties by default. A computed property would put a new key into any explain tree that is serialized again, unless I also put two ignore attributes on it. Neither serializer treats an ordinary method as a member, so methods keep the JSON exactly as it is. I record that in the opening comment so that nobody later tidies them into properties.

Another option is to build dictionaries keyed by name. The lists are settable and mutable, so a dictionary would have to be rebuilt or invalidated whenever one changes, and duplicate names would need a policy at build time. An explain document is probably small and consulted rarely. A linear scan that takes the first entry in document order is simple, always current and easy to predict.

Take an index whose map has Set "dc" and Value "title", beside a set named "dc" with identifier "urn:example:dc". Under the present lines the only ready answer the Index gives is its Title, say "Title of the document", which no query can use. Under the new lines GetQueryName gives "dc.title", FindIndex("dc.title") returns that index, and FindSetOf on it returns the set with the identifier "urn:example:dc".

The form of FindIndex that takes an identifier and a name matters most for portability. The short name of a set is chosen by the server, so another server may call the same set "terms" while keeping the identifier "urn:example:dc". FindIndex("urn:example:dc", "title") returns the right index on both, and GetQueryName then yields "dc.title" on one and "terms.title" on the other. Today a caller either hard-codes the prefix or performs the join itself.

For that form I resolve the set of each candidate index rather than first finding one set and then filtering on its name. Nothing forbids a response from listing one identifier under two short names, with the index attached to the second. Picking the first set and stopping there would miss such an index. Asking each index for its own set avoids that, at the cost of a nested scan I am happy to pay.

Case needs a deliberate rule. CQL treats index names and their prefixes as case-insensitive, so short names compare with OrdinalIgnoreCase and "DC.Title" finds the same index as "dc.title". Media types are also case-insensitive and follow the same rule. Identifiers are URIs, where case can carry meaning, so they compare with Ordinal. I avoid culture-sensitive comparison entirely, since these are protocol tokens and not text for people.

Blank arguments need care because string.Equals(null, null) is true. Without a check, asking for a null name would return the first entry whose own name is missing, which looks like a successful lookup. Every lookup therefore answers null for a null or empty argument. A list that is absent from the response also gives null, so a caller sees one meaning throughout: the server did not advertise this. A null element inside a list is a malformed response, and I do not try to hide it.

An unqualified name deserves a note. FindIndex("title") does not find the index mapped to "dc", because two sets may each define a title and guessing between them would be wrong. It does find an index whose map has no set, since its query name really is "title". Should a server repeat the prefix inside the "$" value, the joined name would carry it twice; I think that is unlikely, but it still has to be checked against real responses.

Schemas can be requested either by short name or by identifier, so FindSchema accepts both. It looks through all identifiers first and only then at the names, so an exact identifier always beats another schema that happens to use the same text as its name. Response formats need only FindByMediaType, which compares the whole string; I leave parameters such as a charset alone, because dropping them could treat two advertised formats as one.

Tests should pin down the joined name with and without a set, the null result without a value, and case-insensitive lookup by query name. They should cover the identifier form when one identifier has two short names, and show that a differently cased identifier does not match. FindSchema needs a case where an identifier and another schema's name collide. Finally, serializing an Index with both libraries should yield no key for the query name. The comment above Set also has to change, since its claim that matching is left to the caller stops being true.

@@ -5,9 +5,12 @@
  * Name holds a set string and a "$" value, and config info. SchemaInfo, ServerInfo and
  * ResponseFormats describe the schemas, the host, port and database, and the response formats.
  * Every property carries both serializer attributes, so Newtonsoft.Json and System.Text.Json bind
- * the same keys.
+ * the same keys. The lookups (GetQueryName and the Find members) are methods and not properties, so
+ * neither serializer reads or writes them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draritix.Data.Providers.KoopNl.Json.Sru2
 {
@@ -46,6 +49,15 @@
         public ConfigInfo ConfigInfo { get; set; }
 
         /// <summary>
+        /// The name a query uses for this index, e.g. "dc.title". Unlike Title it is not meant for
+        /// display. Returns null when the map gives no name.
+        /// </summary>
+        public string GetQueryName()
+        {
+            return Map?.Name?.GetQueryName();
+        }
+
+        /// <summary>
         /// Lists and debug views show the index by its title; this returns null when the "title"
         /// key was missing.
         /// </summary>
@@ -68,6 +80,64 @@
         [Newtonsoft.Json.JsonPropertyAttribute("index")]
         [System.Text.Json.Serialization.JsonPropertyName("index")]
         public List<Index> Indexes { get; set; }
+
+        /// <summary>
+        /// Finds a set by the short name the server gave it, ignoring case. Returns null when the
+        /// response lists no such set.
+        /// </summary>
+        public Set FindSet(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Sets?.FirstOrDefault(set =>
+                string.Equals(set.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves the set string in the map of an index to the Set entry it refers to. Returns
+        /// null when the index names no set, or names one the response does not list.
+        /// </summary>
+        public Set FindSetOf(Index index)
+        {
+            return FindSet(index?.Map?.Name?.Set);
+        }
+
+        /// <summary>
+        /// Finds an index by its full query name, e.g. "dc.title", ignoring case. A name without a
+        /// set only finds an index whose map has no set either, because several sets may share
+        /// that name. Returns null when nothing matches.
+        /// </summary>
+        public Index FindIndex(string queryName)
+        {
+            if (string.IsNullOrEmpty(queryName))
+            {
+                return null;
+            }
+
+            return Indexes?.FirstOrDefault(index =>
+                string.Equals(index.GetQueryName(), queryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds an index by the identifier of its set and its name within that set. Short set
+        /// names are chosen by the server, so this also works when the short name is not known.
+        /// The set is resolved per index, because one identifier may be listed under several
+        /// short names. The identifier is compared exactly, the name ignoring case.
+        /// </summary>
+        public Index FindIndex(string setIdentifier, string name)
+        {
+            if (string.IsNullOrEmpty(setIdentifier) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Indexes?.FirstOrDefault(index =>
+                string.Equals(index.Map?.Name?.Value, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FindSetOf(index)?.Identifier, setIdentifier, StringComparison.Ordinal));
+        }
     }
 
     public class Map
@@ -90,6 +160,20 @@
         [Newtonsoft.Json.JsonPropertyAttribute("$")]
         [System.Text.Json.Serialization.JsonPropertyName("$")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Joins Set and Value with a dot, the form a query uses. Gives Value alone when there is
+        /// no set, and null when there is no value.
+        /// </summary>
+        public string GetQueryName()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(Set) ? Value : Set + "." + Value;
+        }
     }
 
     public class Record
@@ -141,6 +225,21 @@
         [Newtonsoft.Json.JsonPropertyAttribute("responseFormat")]
         [System.Text.Json.Serialization.JsonPropertyName("responseFormat")]
         public List<ResponseFormat> ResponseFormat { get; set; }
+
+        /// <summary>
+        /// Finds the first format with this media type, ignoring case. The whole string is
+        /// compared, parameters included. Returns null when the server does not offer it.
+        /// </summary>
+        public ResponseFormat FindByMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return null;
+            }
+
+            return ResponseFormat?.FirstOrDefault(format =>
+                string.Equals(format.MediaType, mediaType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -193,6 +292,24 @@
         [Newtonsoft.Json.JsonPropertyAttribute("schema")]
         [System.Text.Json.Serialization.JsonPropertyName("schema")]
         public List<Schema> Schemas { get; set; }
+
+        /// <summary>
+        /// Finds a schema by its identifier or its short name, since a request may use either. An
+        /// exact identifier wins over a name; names are compared ignoring case. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public Schema FindSchema(string identifierOrName)
+        {
+            if (string.IsNullOrEmpty(identifierOrName))
+            {
+                return null;
+            }
+
+            return Schemas?.FirstOrDefault(schema =>
+                    string.Equals(schema.Identifier, identifierOrName, StringComparison.Ordinal))
+                ?? Schemas?.FirstOrDefault(schema =>
+                    string.Equals(schema.Name, identifierOrName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ServerInfo
@@ -225,8 +342,8 @@
     }
 
     /// <summary>
-    /// Name.Set in an index map is only a string; none of these classes link it to a Set entry, so
-    /// any lookup must match it by hand.
+    /// Name.Set in an index map is only a string that repeats the Name of a Set entry; use
+    /// IndexInfo.FindSetOf to get from an index to its set.
     /// </summary>
     public class Set
     {
